Building the 365094 request packs every contract row into settle_clob without ever comparing the values to the column widths it declares. A melvinex_code longer than 30 characters, or an exchange or code type longer than 4, goes to the packer as it is. A NaN or infinite margin ratio is packed the same way. A null list or a null row fails with a bare NullReferenceException after menu_id and branch_no are already in the caller's packer. Bad rows should be caught before anything is packed. Each problem should name its row and field. The import service should also be able to run the same checks itself before sending.

Today InitParams writes menu_id and branch_no into the caller's packer and then opens an inner T2Packer. It walks MelvinexContractClobList and adds ten fields per row, closes the inner table, and embeds it as the single R field settle_clob. It finishes with flag. The widths 30, 4, 4 and 19/9 appear only as literals inside those AddField calls. Nothing compares a row's values to them. The nested MelvinexContractClob class says outright that it has no checks of its own, so InitParams packs whatever values were set.

That causes two problems. First, a value that does not fit its column is handed to the packer as it is. A 31-character melvinex_code, or an exchange_type such as "SHFEX" (five characters in a four-character column), is passed straight to AddField with width 30 or 4. From the packing code alone it is unclear whether the packer truncates, pads, or produces something the receiver rejects. Whichever it is, the caller gets no clear signal at build time. A margin ratio of double.NaN or double.PositiveInfinity is also passed on unchecked under a 'D' type with 19/9. No finite decimal of that shape can represent such a value.

Second, the failure for a missing list or a missing row is poor. The field comment says it: a null MelvinexContractClobList throws inside the foreach only after menu_id and branch_no have been added to the outer packer. A null element throws on current.MelvinexCode after earlier rows are already in the inner packer. Either way the exception is a NullReferenceException that names neither the list nor the row. The caller's packer is left half-filled.

I want every check to run before anything is written to either packer. If any check fails, InitParams should throw one exception listing every problem, each with its row index and wire field name. I also want the same checks available as a public method returning the list of problems. The import service builds the List of MelvinexContractClob rows itself, so it can then report bad rows before calling the command at all. The method needs a name callers can use, so I call it Validate. It returns IList<string>, and an empty list means InitParams will pack every value as set.

The widths should be stated once. I put them in private constants on the request: MelvinexCodeWidth 30, ExchangeTypeWidth 4, MelvinexCodeTypeWidth 4, MinmarginRatioWidth 19 and MinmarginRatioScale 9. The AddField calls for melvinex_code, exchange_type, futucode_type and pt_minmargin_ratio use these constants instead of literals. That keeps the declared wire widths and the checks in step. The packed names, type letters and numbers stay exactly the same, so the message layout does not change.

I considered putting the checks on MelvinexContractClob itself, for example in its setters, and rejected it. The setters are plain property stores. The import service fills them with an object initializer, and throwing from a setter there would break that style and move the error away from the request that owns the layout. The widths belong to function 365094's wire format, not to the row as a value. So the request class checks its rows.

I also considered rejecting over-long strings by trimming them silently to width. That would hide data loss in a settlement import, where a truncated contract code could match a different contract. Reporting the problem is safer than changing the value.

On scope, Validate checks only what the packing code itself defines. Strings are checked for length against their column widths, and a null string is allowed because the code packs nulls today and nothing in it says a code is mandatory. The double is checked for being finite. A null list and null rows are reported. I do not add checks on dates, months or amount_per_hand. The code gives no rule for them, and every int already fits the width-10 'I' columns as far as these lines show. I leave PtMelvinexKind and Flag alone as well, since a default '\0' may be a meaningful value to the receiver.

When the list is null, Validate reports that one problem and returns at once, since there are no rows to inspect. For rows it keeps going after a problem, so one call reports every bad row, not just the first. Row indices count from 0 in list order, which is the same order the foreach packs them in.

In InitParams the check comes first, before menu_id. If problems is non-empty, it throws InvalidOperationException with the messages joined after a fixed prefix naming the function. That needs a using System import for the exception type. I use string.Join over the IList<string>, which works through its IEnumerable<string> overload. After the check passes, the loop no longer needs the "throws if null" comment. I reword it to say the list and rows have already been checked and that an empty list still packs a settle_clob with no rows. That last point is unchanged: Validate returns no problems for an empty list.

Here are two examples. Take a request with one row whose MelvinexCode is a 31-character string. Today InitParams adds menu_id, branch_no and that row with width 30, then settle_clob and flag, all with no complaint. With the new lines, InitParams throws InvalidOperationException before touching the packer. The message reads "F365094 request cannot be packed: Row 0: melvinex_code is 31 characters long but the field holds at most 30." Calling Validate directly returns that same single message.

Now take MelvinexContractClobList left null. Today the caller's packer holds menu_id and branch_no, and then a NullReferenceException escapes from the foreach. With the new lines the packer stays empty, and the exception is InvalidOperationException with "MelvinexContractClobList is not set." after the prefix. A list of two valid rows packs exactly as before: two rows of ten columns inside one R field, then flag.

Callers will notice that bad input now fails earlier and with a different exception type. That is the point of the change. Valid input packs identically, and the import service's current way of building rows still compiles and behaves the same. Four comments have to change with the code: the header comment that says only that the list must be set, the field comment about throwing after menu_id and branch_no, the loop comment about throwing if the list is null, and the row class comment that says InitParams packs whatever was set.

Tests should check these behaviours. Validate on a valid two-row request returns an empty list. An over-long melvinex_code, exchange_type or futucode_type each produces one message with the right row index and width. NaN and infinity in PtMinmarginRatio are reported. A null row is reported by its index while later rows are still checked. A null list gives the single "not set" message. InitParams with any problem throws before a fake IT2Packer receives its first AddField. A string exactly at its width, such as a four-character exchange_type, passes.

@@ -4,8 +4,11 @@
  * writes menu_id and branch_no first, then packs every MelvinexContractClob row into a separate
  * inner packer, embeds that finished buffer as one settle_clob field, and writes flag last.
  * MelvinexContractClobList must be set before InitParams runs. The nested row class only holds
- * values, and InitParams sets every wire name, type letter and width.
+ * values, and InitParams sets every wire name, type letter and width. Before packing anything,
+ * InitParams runs Validate and throws if any row does not fit the settle_clob layout, so a bad
+ * request never leaves a half-filled packer behind.
  */
+using System;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
 	public class F365094_Request : IRequest<F365094_Response>
 	{
 		/// <summary>
+		/// Wire widths of the settle_clob columns that can overflow. InitParams packs with these
+		/// and Validate checks against them, so the declared layout and the checks stay in step.
+		/// </summary>
+		private const int MelvinexCodeWidth = 30;
+
+		private const int ExchangeTypeWidth = 4;
+
+		private const int MelvinexCodeTypeWidth = 4;
+
+		private const int MinmarginRatioWidth = 19;
+
+		private const int MinmarginRatioScale = 9;
+
+		/// <summary>
 		/// Packed as a one-character C field after settle_clob, so it is the last field in the
 		/// outer message.
 		/// </summary>
@@ -33,8 +50,8 @@
 		private char m_audit_action;
 
 		/// <summary>
-		/// Row source for settle_clob. If it is null, InitParams throws after menu_id and branch_no
-		/// have already been added to the outer packer.
+		/// Row source for settle_clob. If it is null, or holds a null row, Validate reports it and
+		/// InitParams throws before anything has been added to the outer packer.
 		/// </summary>
 		private IList<MelvinexContractClob> m_MelvinexContractClobList;
 
@@ -124,6 +141,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer)
 		{
+			// Every check runs before the first field is written, so a rejected request leaves
+			// the caller's packer untouched.
+			IList<string> problems = this.Validate();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("F365094 request cannot be packed: " + string.Join(" ", problems));
+			}
 			packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
 			packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
 			// The inner packer is separate from the caller's packer, so the rows form their own
@@ -133,26 +157,26 @@
 			{
 				// Opens the inner table before any row field is added to it.
 				t2Packer.BeginPack();
-				// Throws if MelvinexContractClobList is null. An empty list still packs and sends a
-				// settle_clob with no rows.
+				// Validate has already rejected a null list and null rows, so the loop only packs.
+				// An empty list still packs and sends a settle_clob with no rows.
 				foreach (MelvinexContractClob current in this.MelvinexContractClobList)
 				{
 					// Every row repeats the same ten fields in the same order, so each row has the
 					// same columns. Widths here are field sizes, such as 30 characters for
 					// melvinex_code.
-					t2Packer.AddField("melvinex_code", (sbyte)'S', 30, 0, current.MelvinexCode);
-					t2Packer.AddField("exchange_type", (sbyte)'S', 4, 0, current.ExchangeType);
+					t2Packer.AddField("melvinex_code", (sbyte)'S', MelvinexCodeWidth, 0, current.MelvinexCode);
+					t2Packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, 0, current.ExchangeType);
 					// MelvinexCodeType is sent under the wire name futucode_type, which matches
 					// its backing field rather than the property name. Changing this string
 					// changes the column name the receiver gets.
-					t2Packer.AddField("futucode_type", (sbyte)'S', 4, 0, current.MelvinexCodeType);
+					t2Packer.AddField("futucode_type", (sbyte)'S', MelvinexCodeTypeWidth, 0, current.MelvinexCodeType);
 					t2Packer.AddField("pt_melvinex_month", (sbyte)'I', 10, 0, current.PtMelvinexMonth);
 					t2Packer.AddField("final_trade_date", (sbyte)'I', 10, 0, current.FinalTradeDate);
 					t2Packer.AddField("start_deliver_date", (sbyte)'I', 10, 0, current.StartDeliverDate);
 					t2Packer.AddField("end_deliver_date", (sbyte)'I', 10, 0, current.EndDeliverDate);
 					// This is the only field here with a non-zero scale: width 19 with 9 decimal
 					// places. The other numbers are whole values of width 10.
-					t2Packer.AddField("pt_minmargin_ratio", (sbyte)'D', 19, 9, current.PtMinmarginRatio);
+					t2Packer.AddField("pt_minmargin_ratio", (sbyte)'D', MinmarginRatioWidth, MinmarginRatioScale, current.PtMinmarginRatio);
 					t2Packer.AddField("amount_per_hand", (sbyte)'I', 10, 0, current.AmountPerHand);
 					t2Packer.AddField("pt_melvinex_kind", (sbyte)'C', 1, 0, current.PtMelvinexKind);
 				}
@@ -163,6 +187,52 @@
 				packer.AddField("settle_clob", (sbyte)'R', t2Packer.PackerBuffer);
 			}
 			packer.AddField("flag", (sbyte)'C', 1, this.Flag);
+		}
+
+		/// <summary>
+		/// Checks the request against the settle_clob layout without touching any packer. Returns
+		/// one message per problem, naming the row index and wire field; an empty list means
+		/// InitParams will pack every value as set. Null strings are allowed, as before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (this.MelvinexContractClobList == null)
+			{
+				problems.Add("MelvinexContractClobList is not set.");
+				return problems;
+			}
+			int rowIndex = 0;
+			foreach (MelvinexContractClob current in this.MelvinexContractClobList)
+			{
+				if (current == null)
+				{
+					problems.Add("Row " + rowIndex + " is null.");
+				}
+				else
+				{
+					CheckLength(problems, rowIndex, "melvinex_code", current.MelvinexCode, MelvinexCodeWidth);
+					CheckLength(problems, rowIndex, "exchange_type", current.ExchangeType, ExchangeTypeWidth);
+					CheckLength(problems, rowIndex, "futucode_type", current.MelvinexCodeType, MelvinexCodeTypeWidth);
+					// A 'D' field of width 19 and scale 9 can only carry a finite decimal.
+					if (double.IsNaN(current.PtMinmarginRatio) || double.IsInfinity(current.PtMinmarginRatio))
+					{
+						problems.Add("Row " + rowIndex + ": pt_minmargin_ratio must be a finite number but is " + current.PtMinmarginRatio + ".");
+					}
+				}
+				rowIndex++;
+			}
+			return problems;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckLength(List<string> problems, int rowIndex, string fieldName, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				problems.Add("Row " + rowIndex + ": " + fieldName + " is " + value.Length + " characters long but the field holds at most " + width + ".");
+			}
 		}
 
 		/// <summary>
@@ -187,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Holds one row of settle_clob and has no checks of its own, so InitParams packs whatever
-		/// values were set.
+		/// Holds one row of settle_clob and has no checks of its own. The enclosing request's
+		/// Validate checks each row against the column widths before InitParams packs it.
 		/// </summary>
 		public class MelvinexContractClob
 		{
